The mushroom test only sets player two's count, so a merge that sums or keeps the higher count would still pass. The victory test also checks less after its reload than the death test does. Both paths should be pinned to the same degree.

The shared-count test sets player two's mushroomCurrent to 7, runs one frame and expects 7 on player one and on both TextMeshPro labels. Player one's own count is never set, so it stays at whatever the spawn gives it. If that is 0, an implementation that adds the two counts or keeps the larger one also produces 7 and passes. The comment promises a copy from player two to player one, but nothing checks that player one's value is actually discarded.

I want a second case where both players start with different counts and the expected result tells copy, sum and max apart. With player one at 9 and player two at 5, a copy gives 5 everywhere. A sum would give 14 and a max would give 9. The case should also check that player two still holds 5, so a copy in the wrong direction (one to two) fails as well. Both labels must read "5", because the labels are driven by the same frame.

The victory test ends with `one == null` and the hidden MushroomUI1/6, after five seconds and one frame. The death test's reload checks more: that the active scene is named "Game" and that the fresh player two has 100 health. The victory test checks neither, and it does not check the second UI's victory screen, MushroomUI2/6, after the reload. A victory path that loaded a different scene, or reset only one UI, would still pass.

I prefer tightening the existing victory test over a separate reload test. The five-second wait and the pending-load frame are already paid for there. After the reload I will assert the scene name "Game", that MushroomUI2/6 is inactive, and that ABC_StateManager on PlayerTwo reads 100f, the same value the death test relies on for a fresh scene. The comment above the wait has to say what is now checked. Nothing else in the file changes, and no existing assertion is loosened.

@@ -26,6 +26,21 @@
         Assert.Equal(7, one.mushroomCurrent);
         Assert.Equal("7", Game.Find<TextMeshPro>("MushroomUI1/3/0").text);
         Assert.Equal("7", Game.Find<TextMeshPro>("MushroomUI2/3/0").text);
+    }
+
+    [Fact]
+    public void PlayerTwosCountReplacesPlayerOnesOwnCount() {
+        Game.Start();
+        HealthOverride one = Game.Find<HealthOverride>(PlayerOne);
+        HealthOverride two = Game.Find<HealthOverride>(PlayerTwo);
+        one.mushroomCurrent = 9;
+        two.mushroomCurrent = 5;
+        // Player one's own count is discarded, not added to or compared with player two's.
+        PlayerLoop.RunFrame();
+        Assert.Equal(5, one.mushroomCurrent);
+        Assert.Equal(5, two.mushroomCurrent);
+        Assert.Equal("5", Game.Find<TextMeshPro>("MushroomUI1/3/0").text);
+        Assert.Equal("5", Game.Find<TextMeshPro>("MushroomUI2/3/0").text);
     }
 
     [Fact]
@@ -74,11 +89,14 @@
         Assert.True(one.victoryAudio.isPlaying);
         Assert.True(Game.Find("MushroomUI1/6").activeSelf);
         Assert.True(Game.Find("MushroomUI2/6").activeSelf);
-        // Five seconds plus one frame for the load replace the scene, and the victory screen
-        // starts hidden again.
+        // Five seconds plus one frame for the load bring a fresh Game scene: both victory screens
+        // start hidden again and the new player two has 100 health.
         PlayerLoop.RunFor(5f);
         PlayerLoop.RunFrame();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.True(one == null);
         Assert.False(Game.Find("MushroomUI1/6").activeSelf);
+        Assert.False(Game.Find("MushroomUI2/6").activeSelf);
+        Assert.Equal(100f, Game.Find<ABC_StateManager>(PlayerTwo).healthABC);
     }
 }
